The approval statistics view model holds three counts: pending library updates, shortlisted and awaiting approval. Nothing on it tells a consumer that "one of the counts has moved": the points where each count changes do nothing today. A screen that shows them together, or works out something from all of them, has no single place to listen. We want one notification that covers all three counts and says which count changed and what its new value is, including when the count becomes empty. Code that never listens should notice no difference.

The class wraps a JobtechnicalApprovalStatResponse, and its change hooks come in pairs, a Changing hook and a Changed hook for each of the three counts. All six bodies are empty, so a count can move and this part of the class does nothing with the fact. The hooks are already in the right place, because the property setters call Changing with the incoming value and then call Changed. What is missing is something public that a consumer can attach to.

I want a single event, ApprovalCountChanged, rather than three. The three numbers describe one set of statistics, and a consumer that reacts to any of them would otherwise write the same handler three times. The base wrapper probably raises ordinary property notifications too, but those are identified by a string name and would arrive mixed with anything else the wrapper announces. An event dedicated to the counts says exactly what it is for and needs no filtering by name.

The arguments have to answer two questions: which count, and what it is now. For the first I use a small enum, ApprovalCountKind, with one member per count, so a consumer can switch on it and a typing mistake fails to compile. For the second I carry a Nullable<int>, the same type the hooks take. Turning an empty count into zero would be tempting for display, but it would hide the difference between "none" and "not supplied", and that choice belongs to whoever shows the number.

The Changed hooks take no parameters, so the value has to come from the Changing side. Raising the event directly from Changing would be shorter, but it would be wrong: at that moment the incoming value has not yet been applied, and a listener that looked back at the view model would probably read the old number. So each Changing hook only keeps the incoming value, and the matching Changed hook raises the event with it. The ref parameter is read and never written, so what gets stored in the entity is unaffected.

I considered one shared field for the kept value and decided against it. Between the two hooks of one count, other code may run, for example a property listener that reacts by setting another count. With a shared field, the inner assignment would overwrite the outer one and the outer event would report the wrong number under the right kind. Three fields, one per count, avoid that. If the same count is set again in between, the outer event simply reports the later value, which is the more useful answer anyway.

Two examples make the difference concrete. Suppose the shortlisted count is assigned 7. Today OnShortlistedCountChanging receives 7, OnShortlistedCountChanged runs, and both do nothing. Afterwards the first keeps 7 and the second raises the event once with Kind equal to Shortlisted and Value equal to 7. Now suppose the awaiting approval count is assigned null. Today that is equally silent here; afterwards a subscriber gets Kind equal to AwaitingApproval and a Value without a number, so it can blank the display instead of showing zero.

Nothing is raised for the numbers an entity already holds when it is wrapped, since nobody can subscribe before the constructor has finished. That matters for the awaiting group technical approval screen, which builds a fresh view model from each response and assigns it to StaticCount. Such a consumer reads the initial values from the new object and, if it wants later changes, subscribes on each new instance. Its construction call needs no alteration. I put the point about initial values in the event's comment because it is the easiest thing to get wrong.

With no subscriber, the raising method finds a null handler and returns, so existing users see only three extra assignments to private fields. I copy the event to a local before testing it, the usual way to avoid a handler being detached between the test and the call. An exception thrown by a subscriber will travel out through the setter, as with any synchronous event, and I see no reason to swallow it. Whether a setter skips its hooks when the value is the same as before still has to be checked; the event follows the hooks either way and adds no comparison of its own.

Two comments become false and need to be put right. The opening comment describes the change hooks as empty, which will hold only for the lifecycle hooks. The summary above the first Changing hook says that all bodies are empty; it should say that each one keeps the value for the event, while still pointing out that a body could replace the incoming value. I nest the enum and the argument class inside the view model, because they have no meaning apart from it and this keeps the shared namespace free of two narrow names.

A test should subscribe, assign each count in turn, and check that each assignment gives one event with the matching kind and value. It should also cover assigning null over a number, and setting a second count from a property listener while the first is still being assigned, since that case justifies the separate fields. Last, it should assign a count with no subscriber attached and confirm that the value is stored and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Wraps a JobtechnicalApprovalStatResponse entity in a BaseEntityWrapper view model, and this part
- * of the class holds its constructors and empty lifecycle and change hooks. A constructor either
+ * of the class holds its constructors, its empty lifecycle hooks and the change hooks, which
+ * together raise ApprovalCountChanged. A constructor either
  * wraps a given entity or creates a new one. On the create path OnCreated runs before
  * OnInitialised, and the wrap path runs only OnInitialised.
  */
@@ -15,6 +16,41 @@
     {
 
         #region Properties
+        private Nullable<int> _incomingPendingLibraryUpdateCount;
+        private Nullable<int> _incomingShortlistedCount;
+        private Nullable<int> _incomingAwaitingApprovalCount;
+
+        /// <summary>
+        /// Raised after any of the three counts has changed, with the count concerned and its new
+        /// value. It is not raised for the values an entity already holds when it is wrapped.
+        /// </summary>
+        public event EventHandler<ApprovalCountChangedEventArgs> ApprovalCountChanged;
+
+        /// <summary>
+        /// Tells which of the three counts a change concerns.
+        /// </summary>
+        public enum ApprovalCountKind
+        {
+            PendingLibraryUpdate,
+            Shortlisted,
+            AwaitingApproval
+        }
+
+        /// <summary>
+        /// Carries the count that changed and its new value, which is null for an empty count.
+        /// </summary>
+        public sealed class ApprovalCountChangedEventArgs : EventArgs
+        {
+            public ApprovalCountChangedEventArgs(ApprovalCountKind kind, Nullable<int> value)
+            {
+                Kind = kind;
+                Value = value;
+            }
+
+            public ApprovalCountKind Kind { get; private set; }
+
+            public Nullable<int> Value { get; private set; }
+        }
         #endregion
 
         #region Constructors
@@ -54,6 +90,15 @@
         }
         #endregion
 
+        private void RaiseApprovalCountChanged(ApprovalCountKind kind, Nullable<int> value)
+        {
+            EventHandler<ApprovalCountChangedEventArgs> handler = ApprovalCountChanged;
+            if (handler != null)
+            {
+                handler(this, new ApprovalCountChangedEventArgs(kind, value));
+            }
+        }
+
         private void OnInitialised()
         {
         }
@@ -65,31 +110,38 @@
         #region Extensibility Method Definitions
 
         /// <summary>
-        /// The Changing hooks receive the incoming value by ref, so a body could replace it; all
-        /// bodies are empty here.
+        /// The Changing hooks receive the incoming value by ref, so a body could replace it; here
+        /// each one only keeps the value for the event that its Changed hook raises. Every count
+        /// has its own field, so that setting one count while another is changing mixes up nothing.
         /// </summary>
         private void OnPendingLibraryUpdateCountChanging(ref Nullable<int> value)
         {
+            _incomingPendingLibraryUpdateCount = value;
         }
 
         private void OnPendingLibraryUpdateCountChanged()
         {
+            RaiseApprovalCountChanged(ApprovalCountKind.PendingLibraryUpdate, _incomingPendingLibraryUpdateCount);
         }
 
         private void OnShortlistedCountChanging(ref Nullable<int> value)
         {
+            _incomingShortlistedCount = value;
         }
 
         private void OnShortlistedCountChanged()
         {
+            RaiseApprovalCountChanged(ApprovalCountKind.Shortlisted, _incomingShortlistedCount);
         }
 
         private void OnAwaitingApprovalCountChanging(ref Nullable<int> value)
         {
+            _incomingAwaitingApprovalCount = value;
         }
 
         private void OnAwaitingApprovalCountChanged()
         {
+            RaiseApprovalCountChanged(ApprovalCountKind.AwaitingApproval, _incomingAwaitingApprovalCount);
         }
 
         #endregion
